Saving the configuration slots is slower than it needs to be. Every drop, create, insert and Seleccionado update commits to the SQLite file on its own, so a full list of slots means many separate disk syncs. If anything fails part way, the table is left half rewritten or even empty. The save should commit once for the whole rewrite and leave the previous table untouched if it fails.

ClickButtonSave runs only after the token check passes. It then calls DropTable and CreateTable on the shared connection and loops over every slot. For each slot with a non-empty Value it calls Insert, and when Tipo is also set it calls Update on a Seleccionado row. No transaction is open around any of this, so SQLite wraps each statement in its own implicit transaction. Each of those ends with a journal write and a sync of the database file. That sync is the expensive part on a watch's flash storage, and the save pays it once per statement.

Take ten slots that all have Value and Tipo filled. Today that is one drop, one create, ten inserts and ten updates, which makes twenty-two statements and twenty-two commits. With a single enclosing transaction the same twenty-two statements run, but there is only one commit at the end. A list where only slot 0 holds the token and the rest are blank is cheaper either way: one drop, one create and one insert, with no update because Tipo is empty. Even then it goes from three commits to one.

The connection already offers BeginTransaction, Commit and Rollback, and the code suggests I could call them before DropTable and after the loop. I'd then have to add my own try/catch to roll back and rethrow, or an exception would leave the shared connection stuck inside an open transaction. That connection is also used by the constructor's query and by later saves. RunInTransaction already does exactly that: it commits on success, rolls back and rethrows on failure. So I wrap the drop, create and loop in a single RunInTransaction lambda. The token guard stays outside, because it touches no data. The OK toast stays after the call, so it is only shown once the commit has happened. The loop variable i is declared inside the lambda, so capturing it is not an issue.

The behaviour change a user could notice is on failure. Today, if an insert or update throws after DropTable, the table is left empty or partly filled. After the change, the rollback restores the table and rows as they were before the save started, and the exception still propagates as before. Running DROP and CREATE inside a transaction is fine in SQLite, since schema changes are transactional there. The stored rows themselves do not change: the same Ids taken from slot positions, the same skipping of empty Values, and the same update-only handling of Seleccionado. The doc comment on ClickButtonSave needs a sentence saying the rewrite is committed once and rolled back as a whole. Otherwise the per-statement reading it implies would be wrong.

A test should save a list with several filled slots and check that the table contents are identical to before, including Ids and skipped blanks. It should also force a failure partway, for example a constraint error on one insert, and check that the previously stored rows are still all there afterwards and that no OK toast is raised.

@@ -193,6 +193,8 @@
         /// <summary>
         /// Rewrites the Config table from the in-memory list: it drops and recreates the table,
         /// then inserts only the filled slots. Without a token it keeps the table as it is.
+        /// The whole rewrite runs in one transaction, so it is committed once, and a failure part
+        /// way rolls back to the previous table and rows.
         /// </summary>
         private void ClickButtonSave()
         {
@@ -201,27 +203,32 @@
                 Toast.DisplayText(AppResources.EnterToken);
                 return;
             }
-            dbConnection.DropTable<Config>();
-            dbConnection.CreateTable<Config>();
-            for (Int32 i = 0; i <= Configs.Count - 1; i++)
-            {
-                // The Id is taken from the slot index, not from the loaded row, so stored Ids
-                // follow list positions.
-                Config item_config = new Config() { Id = i, Tipo = Configs[i].Tipo, Name = Configs[i].Name, Value = Configs[i].Value };
-                // Slots with an empty Value are skipped.
-                if(!String.IsNullOrEmpty(item_config.Value))
+            // One transaction for the drop, create, inserts and updates: a single commit instead
+            // of one per statement, and a rollback (then rethrow) if any of them fails.
+            dbConnection.RunInTransaction(() =>
+            {
+                dbConnection.DropTable<Config>();
+                dbConnection.CreateTable<Config>();
+                for (Int32 i = 0; i <= Configs.Count - 1; i++)
                 {
-                    dbConnection.Insert(item_config);
-                    if (!String.IsNullOrEmpty(Configs[i].Tipo))
+                    // The Id is taken from the slot index, not from the loaded row, so stored Ids
+                    // follow list positions.
+                    Config item_config = new Config() { Id = i, Tipo = Configs[i].Tipo, Name = Configs[i].Name, Value = Configs[i].Value };
+                    // Slots with an empty Value are skipped.
+                    if(!String.IsNullOrEmpty(item_config.Value))
                     {
-                        Seleccionado item_seleccionado = new Seleccionado() { Id = i, Name = Configs[i].Name, Tipo = Configs[i].Tipo, Value = Configs[i].Value };
-                        // Update only changes an existing Seleccionado row with this Id and
-                        // inserts none, so a slot becomes selectable only if such a row already
-                        // exists.
-                        dbConnection.Update(item_seleccionado);
+                        dbConnection.Insert(item_config);
+                        if (!String.IsNullOrEmpty(Configs[i].Tipo))
+                        {
+                            Seleccionado item_seleccionado = new Seleccionado() { Id = i, Name = Configs[i].Name, Tipo = Configs[i].Tipo, Value = Configs[i].Value };
+                            // Update only changes an existing Seleccionado row with this Id and
+                            // inserts none, so a slot becomes selectable only if such a row already
+                            // exists.
+                            dbConnection.Update(item_seleccionado);
+                        }
                     }
                 }
-            }
+            });
             Toast.DisplayText(AppResources.OK);
         }
         /// <summary>
